Downloading an update gives the caller nothing until the whole setup has arrived. On a slow connection the app cannot tell a working download from a stalled one, nor show how far along it is. Callers should be able to follow the download as it runs: bytes received so far, the total when the server states one, and the completed share when that can be worked out. Following it must be optional, existing calls must behave as they do now, and a broken transfer should still surface as the same kind of exception.

DownloadAsync asks for the response with ResponseHeadersRead, so it holds the headers, including any stated length, before the body is transferred. It then hands everything to a single CopyToAsync call, and the next thing the caller learns is either the finished path or an exception. The information a progress display needs is therefore already within reach; nothing passes it on.

I want DownloadAsync to accept an optional IProgress. The app's updater passes the update, a folder and a token, so the new parameter goes after the token with a null default, and that call compiles and means what it does today. When no progress is given I keep the existing CopyToAsync call untouched, so only callers who opt in take the new path. Polling the partial file's size from outside would be the alternative, but that makes callers rebuild the partial name and still leaves them without the total.

What I report is a small value with Received and Total rather than a bare fraction, because a server may omit the content length. A lone fraction would have nothing to say in that case, while a byte count still proves the download is alive. Fraction is derived from the two and is null when the total is missing or zero, which also avoids dividing by zero. Reads from a network stream can be small, and a report for each could flood a UI thread, so I only report once at least 256 KB has arrived since the last one, plus a first report at zero and a last one for any remainder.

Take a setup of 1,000,000 bytes with a stated length, and suppose every read fills the 81,920-byte buffer until the end. Today the caller sees nothing until the path comes back. With progress it gets 0, then 327,680, 655,360, 983,040 and finally 1,000,000, with Fraction going from 0 through 0.32768 and so on to 1. If the length is not stated, the same byte counts arrive with a null Total and a null Fraction. An empty body yields only the opening report.

Failures need some care. CopyToAsync wraps an IOException raised during the copy in an HttpRequestException, whereas reading the body stream directly lets the IOException through. A caller that catches the former would start missing broken transfers merely by asking for progress, so the new loop wraps IOException the same way and keeps the original as the inner exception. Cancellation is not caught and passes through as it is. The last report comes before the partial file is moved into place, so a full count means the bytes have arrived, not that the setup is ready or verified; the returned path remains the signal for the former, and the remarks say so.

Tests should use a stub message handler and pin down several things: the written file equals the body with and without progress, reports never decrease and end at the body's length, an unstated length gives a null Total and Fraction, and a body stream that throws IOException midway surfaces as HttpRequestException. The test's IProgress should record synchronously, since Progress posts its callbacks and could make the order look unreliable.

@@ -3,6 +3,13 @@
 using RALVALIA.Core.Updates;
 
 namespace RALVALIA.Infrastructure.Updates;
+
+/// <summary>How much of a setup has been downloaded; the total is null when the server does not state it.</summary>
+public readonly record struct UpdateDownloadProgress(long Received, long? Total)
+{
+    /// <summary>The completed share from 0 to 1, or null when the total is unknown or zero.</summary>
+    public double? Fraction => Total > 0 ? Received / (double)Total.Value : null;
+}
 
 /// <summary>
 /// Reads the signed update feed, downloads the setup it names, and checks the downloaded setup:
@@ -23,7 +30,8 @@
     }
 
     /// <summary>Downloads the setup into the folder beside a partial file, moved into place when complete.</summary>
-    public async Task<string> DownloadAsync(UpdateManifest update, string folder, CancellationToken cancellationToken)
+    /// <remarks>Progress counts received bytes; the setup is in place only once the path is returned.</remarks>
+    public async Task<string> DownloadAsync(UpdateManifest update, string folder, CancellationToken cancellationToken, IProgress<UpdateDownloadProgress>? progress = null)
     {
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, $"{UpdateDownloads.Prefix}{update.Release}.exe");
@@ -32,7 +40,10 @@
         {
             response.EnsureSuccessStatusCode();
             await using var file = File.Create(partial);
-            await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            if (progress is null)
+                await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            else
+                await CopyWithProgressAsync(response.Content, file, progress, cancellationToken).ConfigureAwait(false);
         }
         File.Move(partial, path, overwrite: true);
         return path;
@@ -53,6 +64,35 @@
 
     public void Dispose() => _http.Dispose();
 
+    private static async Task CopyWithProgressAsync(HttpContent content, Stream file, IProgress<UpdateDownloadProgress> progress, CancellationToken cancellationToken)
+    {
+        const int reportStep = 256 * 1024;
+        var total = content.Headers.ContentLength;
+        var buffer = new byte[81920];
+        long received = 0, reported = 0;
+        progress.Report(new UpdateDownloadProgress(0, total));
+        try
+        {
+            await using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                received += read;
+                if (received - reported < reportStep) continue;
+                reported = received;
+                progress.Report(new UpdateDownloadProgress(received, total));
+            }
+        }
+        catch (IOException ex)
+        {
+            // HttpContent.CopyToAsync wraps a broken transfer the same way.
+            throw new HttpRequestException("The setup could not be downloaded completely.", ex);
+        }
+        if (received > reported)
+            progress.Report(new UpdateDownloadProgress(received, total));
+    }
+
     private static bool SignedByTrustedKey(byte[] data, string? signature) =>
         UpdateFeedSignature.Verify(data, signature) || UpdateFeedSignature.Verify(data, signature, UpdateChannel.InternalUpdateKeys);
 }
